Card effects and auras end up in the wrong state when updating them sets off further changes. An aura carried by a buff that another aura hands out may do nothing until some later update, depending on which card is visited first. A passive effect whose enable or disable action moves its own card can have sibling effects disabled twice, or switched according to a pile the card has already left. Auras that have ended also stay tracked for the whole game. One update should settle all of this, and must still finish when auras keep switching each other.

The trouble sits in the two routines that bring effects in line with the board, updateCardEffects and updateAuras. Both take a picture of the state, then await work that can change that state, and carry on with the old picture. Neither is wrong while effects are simple. Both go wrong once an effect's own action moves a card, or a buff brings an aura with it.

updateAuras guards itself with _updatingAuras: a call that arrives while an update is running returns at once. That guard is needed, because setEffectActive calls updateAuras whenever an aura is switched, and giving a buff calls updateCardEffects on the target. But the returned call leaves no trace. Nothing tells the running update that a new aura has appeared, so whether it is noticed depends on the order of the loop over _cards.

Take two cards, with card 1 visited before card 2. Card 2 has an aura that gives card 1 a buff, and that buff contains an aura of its own. Under the present lines, card 1 is visited first and has no active aura. Then card 2 is handled, card 1 receives the buff, its new aura becomes active, and the nested updateAuras returns immediately. The loop has already passed card 1, so the update ends with that aura active but without effect until something else calls updateAuras. Swap the visiting order and the same setup works, because activeEffects is read only when each card is reached.

The second loop has the mirror image of this. It walks a copy of _auraBuffs and takes buffs back from auras that are no longer active. If taking back one buff ends an aura whose entry came earlier in that copy, that entry has already been judged active, and its buffs stay on their targets after the update is over.

My fix is to let the running update look again until it finds nothing new. Each pass updates active auras it has not handled yet and takes back the buffs of ended ones, and changed records whether either happened. With the two cards above, pass 0 handles card 2's aura, pass 1 finds the one on card 1 and handles it, and if that one only gives plain buffs, pass 2 finds nothing and the loop stops.

I considered simply repeating the whole update whenever a nested call was turned away. That is shorter, but updateAura finishes an active aura with EffectRunner.run, so every aura on the board would run its action again because one new aura appeared. The updated set avoids this: an aura that stays active is handled once per update, as it is now, and only the ones that were missed cost extra. Dropping the guard and letting the calls nest is worse, since an inner update would then work on the same bookkeeping the outer one is halfway through.

An aura can also end and start again within one update, for instance when its card leaves a pile and returns. When an ended aura takes its buffs back, its key therefore leaves updated as well, so a later pass treats it as new if it is active again. I also check that an aura is still active right before updating it, because the inner list is copied and an aura earlier in that list may have ended a later one. Today such an aura hands out its buffs only for the second loop to take them back.

Looking again brings a risk of never stopping. An aura that gives a buff with an aura that in turn ends the first one could alternate forever. MAX_AURA_PASSES caps an update at 10 passes. Whatever is unsettled at that point remains in activeEffects or _auraBuffs, so the next update picks it up, which is no worse than the single pass of today. The cap limits the number of passes, not the work done inside one.

There is a smaller fault at the end of updateAura. The removal of an ended aura's key stands after the return taken when buffDefine is null. The define is probably only looked up for an active aura, so for an ended one that return always wins and the entry never goes away. Every later update then visits it again for nothing. This matters more with passes, because an entry that stays would set changed each time and drive every update up to the cap. I move the removal ahead of the null check and return there, which leaves EffectRunner.run as the plain last step for active auras.

updateCardEffects has the same weakness on the scale of a single card. It computes pairs once, then awaits setEffectActive for each difference. That call runs onEnableAction or onDisableAction, and either may move the card. Since moving a card updates its effects too, probably through this same method, the outer loops continue with a list made for the former pile.

Suppose a card with passive effects P and Q, both active, goes to a pile where neither works. The present loop disables P first. If P's action moves the card on to another pile where neither works, the nested update disables Q, and then the outer loop reaches Q, does not find it in pairs, and disables it a second time, with a second activation event and a second run of its onDisableAction. If P's action returns the card to a pile where both work, the outer loop still disables Q, although Q should stay on.

With the new lines each effect is judged when its turn comes. In the first case Q is no longer active, so the outer loop skips it and it is disabled once. In the second case Q is active and works in the present pile, so it is left alone. Enabling follows the same rule: an effect is switched on only if it is not active and still works where the card is now. When no action interferes, the same effects are switched in the same order. The price is that getEffectPairs is asked more often, which should be cheap for the few effects a card has, though I have not measured it.

Some things I leave alone on purpose. An aura that ends while handing out its buffs still finishes the round and takes them back later in the same pass. An aura already handled is not evaluated again because a later aura changed a card its condition looks at; that waits for the next update, as it does today. Callers such as THHCard, which awaits moveCard and takes ids from nextBuffId, are untouched, since no signature changes.

Tests should pin down the two-card aura chain in both visiting orders, with the same buffs on every card after one update. A passive effect whose disable action moves its card should leave its sibling with exactly one deactivation event, and none if the card comes back to a pile where the sibling works. Ending the outer aura should strip the whole chain in one update and leave _auraBuffs without entries for it. Last, a pair of auras that keep ending each other should show that updateAuras returns at all.

@@ -263,22 +263,44 @@
         }
         /// <summary>
         /// Activates the card's passive effects and auras that work in its pile now and deactivates
-        /// those that don't, each through an effect activation event.
+        /// those that don't, each through an effect activation event. The actions of those events may
+        /// move the card or change its buffs, so each effect is checked again when its turn comes.
         /// </summary>
         internal async Task updateCardEffects(Card card)
         {
-            var pairs = card.pile == null ? new BuffEffectPair[0] :
-                card.getEffectPairs(this).Where(p => (p.effect is GeneratedPassiveEffect || p.effect is GeneratedAura) && isEffectInPile(p.effect, card)).ToArray();
             foreach (var old in card.activeEffects.ToArray())
             {
-                if (!pairs.Any(p => p.buff == old.buff && p.effect == old.effect))
+                if (isEffectActive(card, old.buff, old.effect) && !isEffectWorking(card, old.buff, old.effect))
                     await setEffectActive(card, old, false);
             }
-            foreach (var pair in pairs)
-            {
-                if (!card.activeEffects.Any(p => p.buff == pair.buff && p.effect == pair.effect))
+            foreach (var pair in getWorkingEffects(card))
+            {
+                if (!isEffectActive(card, pair.buff, pair.effect) && isEffectWorking(card, pair.buff, pair.effect))
                     await setEffectActive(card, pair, true);
             }
+        }
+        /// <summary>
+        /// The card's passive effects and auras that work in the pile it is in now.
+        /// </summary>
+        BuffEffectPair[] getWorkingEffects(Card card)
+        {
+            if (card.pile == null)
+                return new BuffEffectPair[0];
+            return card.getEffectPairs(this).Where(p => (p.effect is GeneratedPassiveEffect || p.effect is GeneratedAura) && isEffectInPile(p.effect, card)).ToArray();
+        }
+        /// <summary>
+        /// Whether the effect should be active on the card as the card is now.
+        /// </summary>
+        bool isEffectWorking(Card card, Buff buff, Effect effect)
+        {
+            return getWorkingEffects(card).Any(p => p.buff == buff && p.effect == effect);
+        }
+        /// <summary>
+        /// Whether the effect is activated on the card, be it right or not for its pile.
+        /// </summary>
+        static bool isEffectActive(Card card, Buff buff, Effect effect)
+        {
+            return card.activeEffects.Any(p => p.buff == buff && p.effect == effect);
         }
         Task<EventArg> setEffectActive(Card card, BuffEffectPair pair, bool enable)
         {
@@ -292,13 +314,15 @@
                 if (pair.effect is GeneratedPassiveEffect passive)
                     await EffectRunner.runAction(flow, enable ? passive.onEnableAction : passive.onDisableAction);
                 else if (pair.effect is GeneratedAura)
+                    // Returns at once inside a running update, which finds this change by itself.
                     await updateAuras();
             }, (EffectActivationEventDefine.VAR_CARD, card), (EffectActivationEventDefine.VAR_BUFF, pair.buff),
             (EffectActivationEventDefine.VAR_EFFECT, pair.effect), (EffectActivationEventDefine.VAR_ENABLE, enable));
         }
         /// <summary>
         /// Gives each active aura's buff to the cards in the aura's ranges that meet its condition,
-        /// and takes it from the others.
+        /// and takes it from the others. Giving or taking a buff may itself activate or end auras, so
+        /// the update goes on until those are handled too, for at most MAX_AURA_PASSES passes.
         /// </summary>
         internal async Task updateAuras()
         {
@@ -307,16 +331,34 @@
             _updatingAuras = true;
             try
             {
-                foreach (var card in _cards.Values.ToArray())
+                // The active auras handled by this update; each is handled once while it stays active.
+                var updated = new HashSet<(Card card, Buff buff, GeneratedAura aura)>();
+                var changed = true;
+                for (int pass = 0; changed && pass < MAX_AURA_PASSES; pass++)
                 {
-                    foreach (var pair in card.activeEffects.Where(p => p.effect is GeneratedAura).ToArray())
-                        await updateAura(card, pair.buff, (GeneratedAura)pair.effect, true);
-                }
-                // Auras no longer active take their buffs back.
-                foreach (var kv in _auraBuffs.ToArray())
-                {
-                    if (!kv.Key.card.activeEffects.Any(p => p.buff == kv.Key.buff && p.effect == kv.Key.aura))
-                        await updateAura(kv.Key.card, kv.Key.buff, kv.Key.aura, false);
+                    changed = false;
+                    foreach (var card in _cards.Values.ToArray())
+                    {
+                        foreach (var pair in card.activeEffects.Where(p => p.effect is GeneratedAura).ToArray())
+                        {
+                            var aura = (GeneratedAura)pair.effect;
+                            // An aura updated before this one may have ended it.
+                            if (!isEffectActive(card, pair.buff, aura) || !updated.Add((card, pair.buff, aura)))
+                                continue;
+                            await updateAura(card, pair.buff, aura, true);
+                            changed = true;
+                        }
+                    }
+                    // Auras no longer active take their buffs back.
+                    foreach (var key in _auraBuffs.Keys.ToArray())
+                    {
+                        if (isEffectActive(key.card, key.buff, key.aura))
+                            continue;
+                        // It counts as new if it gets active again during this update.
+                        updated.Remove(key);
+                        await updateAura(key.card, key.buff, key.aura, false);
+                        changed = true;
+                    }
                 }
             }
             finally
@@ -356,6 +398,12 @@
                         await updateCardEffects(target);
                 }
             }
+            if (!active)
+            {
+                // An ended aura has nothing left to give or to keep track of.
+                _auraBuffs.Remove(key);
+                return;
+            }
             if (buffDefine == null)
                 return;
             foreach (var target in affected.Where(t => !given.ContainsKey(t)))
@@ -365,10 +413,7 @@
                 target.addBuffValue(this, newBuff);
                 await updateCardEffects(target);
             }
-            if (!active)
-                _auraBuffs.Remove(key);
-            else
-                await EffectRunner.run(this, card, buff, aura, null, null);
+            await EffectRunner.run(this, card, buff, aura, null, null);
         }
         internal int nextBuffId() => _nextBuffId++;
         #endregion
@@ -467,6 +512,11 @@
         private int _nextCardId = 1;
         private int _nextBuffId = 1;
         private bool _updatingAuras;
+        /// <summary>
+        /// The most passes one aura update makes, so that auras which keep activating and ending
+        /// each other can't hold it forever.
+        /// </summary>
+        private const int MAX_AURA_PASSES = 10;
         private readonly Dictionary<int, Card> _cards = new Dictionary<int, Card>();
         private readonly Dictionary<string, object> _props = new Dictionary<string, object>();
         private readonly Dictionary<(long, int), CardDefine> _defines = new Dictionary<(long, int), CardDefine>();
